Creating a RevQueryBuilderDialog builds its whole query-builder form at once, even when the caller never shows the dialog or touches a setting. A Windows form is expensive to construct, so creating the object should be cheap and the form should be paid for only when something needs it. There must still be one form per object, with the where clause, cancel state and warning setting carrying over between calls as they do today. If the form cannot be built, the caller should still get that exception, now at first use instead of at creation.

The cost sits in the field initializer. m_ipForm is assigned a new QueryBuilderDialogForm as part of creating the object, so although the constructor body is empty, every construction runs the form's constructor. For a Windows form that normally means creating child controls, setting up layout and reading resources. None of it is useful until somebody shows the dialog or reads or sets one of the values that pass through to the form.

Several places in the desktop code create one of these objects, including property pages and a select-by-query command. I have not checked whether each of them always goes on to show the dialog. Where one returns early, the form is pure waste, and because this class never disposes it, the waste lasts until the collector gets to it. Where the dialog is shown, the total work is the same and only moves to the point of need. So this is a saving at creation, not a faster dialog, and I should not claim more than that.

The fix is to leave m_ipForm null and put a private property, DialogForm, in front of it that builds the form the first time it is asked for. Every member then goes through that property. The field keeps its name and type, and since the property stores what it builds, there is still exactly one form per object. That matters because the clause and the warning setting live on the form and are expected to survive from one SelectRows call to the next.

The code also suggests going after SetTable, which runs on every SelectRows call even if the table is the same as last time. Skipping it for a repeated table looks tempting, but I would have to know that the fields of the table have not changed and that SetTable does not also reset something such as the cancel state. It probably does more than store a reference. Getting that wrong shows the user stale choices, so I leave the call where it is, once per selection.

Another option is to hold the where clause and the warning setting in this class until the form exists, so that the setters would not build it either. I decide against it. A caller who sets a clause is almost certainly about to show the dialog, so little would be saved, and there would be two homes for the same value. The getters would be worse: I would have to guess what a fresh form reports for WhereClause and WasCanceled. Asking the real form gives the right answer with no guess, at the price of building it.

Exceptions need care. Today a failure in the form's constructor comes out of the creation of the RevQueryBuilderDialog. If SelectRows asked for the form inside its try block, the catch would take that failure, and the existing comment says an exception ends in a null result. A broken form would then look like a failed selection. I therefore fetch the form into a local before the try in both overloads, so a construction failure still reaches the caller, only later. Failures in SetTable, ShowDialog and GetRows stay inside the try as now.

There is a second benefit to that local. In each overload, SetTable, ShowDialog, WasCanceled and GetRows all act on one form, and the local says so plainly without going through the property four times. If construction throws, the assignment to m_ipForm never happens, so the field stays null and the next use tries again instead of finding a half-built object.

Take a caller that creates the object and drops it. Under the present lines one QueryBuilderDialogForm is built; under the new ones none is, and m_ipForm is still null. Now take a caller that sets WhereClause to "OBJECTID > 10" and then calls SelectRows with a table. Today the form exists from creation, receives the clause, and then gets SetTable. With the new lines the setter builds the form and hands it the clause, and SelectRows finds that same form and calls SetTable on it. One form in both cases, and the same order of calls on it.

On threads, the form now comes into being on the thread that first uses the object, not the one that creates it. For a dialog that is the better place, since a form belongs with the thread that shows it. I add no lock: Windows Forms controls are not meant to be shared between threads, and a lock around creation would suggest a safety that the rest of the class does not offer.

The comments have to follow. The field summary says the form is created with the object, which stops being true, so it is rewritten to say the field may be null and that DialogForm is the way in. The constructor summary and the description at the top of the file gain a remark about when the form is built, because a reader hunting for a slow first call will want to know.

A test should pin down that creating the object leaves the form unbuilt, that reading WasCanceled or setting WhereClause builds it, and that a clause set first can be read back, which shows both accesses reach the same form. There is already a form resource test that creates this class. If it counts on construction alone to load the form's resources, it would still pass but prove less, and it should then read a property as well; if it inspects the private field directly, it needs adjusting. That has to be checked.

@@ -3,7 +3,8 @@
  * table. Each SelectRows overload loads the table into the same form, shows it modally under a
  * native window handle or a parent Form, and returns the chosen rows as a cursor. WhereClause,
  * WasCanceled and the warning setting all pass through to that form, so their values carry from
- * one call to the next.
+ * one call to the next. The form is costly to build, so it is not created with the object but
+ * the first time a member needs it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +21,29 @@
     public class RevQueryBuilderDialog : IRevQueryBuilderDialog
     {
         /// <summary>
-        /// One form is created with the object and reused by every SelectRows call.
+        /// Null until the form is first needed; use DialogForm instead of reading this directly.
         /// </summary>
-        private QueryBuilderDialogForm m_ipForm = new QueryBuilderDialogForm();
+        private QueryBuilderDialogForm m_ipForm;
 
         /// <summary>
-        /// Initializes a new instance of the RevQueryBuilderDialog class
+        /// The one form of this object, built on first use and reused by every later call.
+        /// </summary>
+        private QueryBuilderDialogForm DialogForm
+        {
+            get
+            {
+                if (m_ipForm == null)
+                {
+                    m_ipForm = new QueryBuilderDialogForm();
+                }
+
+                return m_ipForm;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RevQueryBuilderDialog class. The form is not built
+        /// here, so creating the object is cheap.
         /// </summary>
         public RevQueryBuilderDialog()
         {
@@ -36,15 +54,19 @@
         /// </summary>
         public ICursor SelectRows(ITable ipTable, IntPtr HWND)
         {
+            // Fetched outside the try: a form that cannot be built must reach the caller as an
+            // exception, not as a null cursor.
+            QueryBuilderDialogForm ipForm = DialogForm;
+
             try
             {
-                m_ipForm.SetTable(ipTable);
+                ipForm.SetTable(ipTable);
                 // Wraps the raw handle so it can serve as the dialog owner; the call blocks until
                 // the form closes.
-                m_ipForm.ShowDialog((IWin32Window)NativeWindow.FromHandle(HWND));
+                ipForm.ShowDialog((IWin32Window)NativeWindow.FromHandle(HWND));
 
                 // Both cancel and an exception return null; WasCanceled tells the two apart.
-                return m_ipForm.WasCanceled ? null : m_ipForm.GetRows();
+                return ipForm.WasCanceled ? null : ipForm.GetRows();
             }
             catch (Exception ex)
             {
@@ -61,22 +83,26 @@
         {
             get
             {
-                return m_ipForm.WhereClause;
+                // Builds the form if need be, so the starting value is always the form's own.
+                return DialogForm.WhereClause;
             }
             set
             {
-                m_ipForm.WhereClause = value;
+                DialogForm.WhereClause = value;
             }
         }
 
         public ICursor SelectRows(ITable ipTable, Form oParentForm)
         {
+            // Outside the try for the same reason as in the window handle overload.
+            QueryBuilderDialogForm ipForm = DialogForm;
+
             try
             {
-                m_ipForm.SetTable(ipTable);
-                m_ipForm.ShowDialog(oParentForm);
+                ipForm.SetTable(ipTable);
+                ipForm.ShowDialog(oParentForm);
 
-                return m_ipForm.WasCanceled ? null : m_ipForm.GetRows();
+                return ipForm.WasCanceled ? null : ipForm.GetRows();
             }
             catch (Exception ex)
             {
@@ -88,7 +114,8 @@
 
         public bool WasCanceled
         {
-            get { return m_ipForm.WasCanceled; }
+            // Before any dialog has been shown this is the initial state of the form.
+            get { return DialogForm.WasCanceled; }
         }
 
 
@@ -99,7 +126,7 @@
         {
             set
             {
-                m_ipForm.SuppressZeroRowsInResultWarnings = value;
+                DialogForm.SuppressZeroRowsInResultWarnings = value;
             }
         }
     }
